The play-count panel in the user info window reads the user's clear, full-combo and story counts only once, when it is built. If those counts change while the window stays open, for example after the user data is reloaded, the panel keeps showing the old numbers. The only way to correct them today is to dispose the whole view and build a new one, which also throws away the mask setup and the scroll position. The panel should be able to take fresh user data and show the new counts in place, with its layout and scroll untouched.

Right now the constructor does everything in one pass. It creates the record background and seven CNumberSprite instances, places them relative to a private CSpriteBasePos that sits 1112 units to the right of the caller's base, and then calls SetNumber on each of the seven with values read from the GameStatus.UserCommon it was given. That object is not kept. The public surface after construction is Dispose, ActiveControl, UpdatePos and SetScrollX, and none of them touches the numbers' values. So the counts are fixed at whatever they were at construction.

This view is built by the name window, which passes its own base, Z and mask and later forwards ActiveControl, UpdatePos and SetScrollX. A refresh today would mean disposing this view and building a new one with the same arguments. That is heavy for changing seven integers. It would recreate the background sprite and all the number sprites, and the new view would start at the 1112 offset with no scroll until SetScrollX is called again. A small update entry point on the view is the natural fix. It works on sprites that already exist.

I want one public method that takes a UserCommon and pushes the seven values into the existing sprites. The constructor should use the same code, so the mapping from slot to count lives in exactly one place. Today that mapping is seven bare index literals, 0 to 6, repeated in the SetPos block and the SetNumber block. If I copy it into a second method, the two copies can drift apart. For example, someone might swap normal and hard in one and not the other.

To make the mapping readable in both places I am naming the slots: clear counts for easy, normal and hard, full-combo counts for the same three difficulties, and the story count. I am also naming the total as a count constant. The values stay 0 through 6 and 7, so the creation loop still makes seven sprites, and every position the SetPos lines give stays the same. The comment above the SetPos lines, which explains that indices 0-2 are the left column, 3-5 the right and 6 the bottom entry, stays accurate. I am leaving the SetPos lines on literals because they are not part of this change. The slot constants only need to agree with them, and they do.

There is one subtlety in how the constructor behaves today. It calls SetNumber after SetPos and never calls UpdatePos itself. Positioning is left to the owner, which forwards UpdatePos. I do not want the constructor to start calling UpdatePos on the background and the numbers during construction. That would be a behaviour change nobody asked for, and the sprites might not be ready for it at that point in the owner's setup. So I am splitting the work. A private method only sets the seven numbers, and the constructor calls that, exactly as it does today. The public update method calls the same private method and then UpdatePos.

Calling UpdatePos at the end of the public refresh follows the pattern SetScrollX already uses, where it changes the base and then refreshes positions straight away. The numbers are right-justified with fixed width. A value that gains or loses a digit probably needs its layout recomputed to stay flush on the right. Calling UpdatePos makes the refreshed panel correct in the same frame instead of waiting for the owner's next UpdatePos. UpdatePos only re-applies positions from the base chain, so calling it an extra time should be harmless.

The refresh leaves everything else alone. It does not touch m_BasePos. So if the owner has scrolled, say SetScrollX(-1112) so the base is at 0, a refresh keeps the panel where it is. Active state, Z order and mask parenting are not touched either. Only the seven digit strings change.

Here is an example. Suppose a user has 12 easy clears when the window opens and then clears one more while it stays open. Today the leftmost top number keeps showing 12 until the window is rebuilt. With the change, the owner passes the updated UserCommon to the new method and that slot shows 13. The other six slots are rewritten with whatever values they now have, so unchanged counts simply show the same digits again. A second example: at ScrollX -1112 the base is at (0, 0), and after a refresh it is still (0, 0). The numbers are still at their SetPos positions, for instance index 0 at (1220.5, 451) relative to that base.

I considered keeping the UserCommon reference in a field and offering a parameterless refresh. I decided against it. The view would then hold on to the user data object for its whole lifetime, and a parameterless refresh only helps if the object is mutated in place. That is an assumption I cannot rely on, since a reload might hand out a fresh object. Taking the data as a parameter works in both cases and keeps the view as stateless about user data as it is now.

As for edge cases, I am not adding a null check on the argument. The constructor does not have one, and the owner always has a UserCommon at hand. Calling the refresh after Dispose would fail the same way ActiveControl or UpdatePos already would, so it stays consistent with the rest of the class. The counts are written into 3-digit sprites as before, and I am not changing how overflow is displayed.

Callers do not need to change. The constructor signature and its argument order are the same, and the name window's calls to ActiveControl, UpdatePos, SetScrollX and Dispose behave as before. The header comment needs one more sentence saying the counts can be refreshed in place, because it currently describes the panel only as showing seven counts. The constructor also gets a short comment saying it fills the values through the same path a later refresh uses.

A test should pin down a few things. A freshly built view shows the same seven numbers, in the same slots, as before. After the refresh is called with different counts, each slot shows its new value, with easy, normal and hard clears in slots 0 to 2, full combos in 3 to 5 and story in 6. The panel's base offset is unchanged after a refresh, both with no scroll and after SetScrollX(-1112).

@@ -3,6 +3,8 @@
  * and full combos for easy, normal and hard, plus the story count. Its private base position is
  * chained to the caller's and held 1112 units to the right. This places the panel beside the
  * comment view, and SetScrollX slides it by the scroll amount on top of that offset.
+ * The seven counts can be refreshed in place from new user data without rebuilding the view, so
+ * the scroll position and the sprites stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
 /// </summary>
 public class CUserInfoParamView
 {
+	/// <summary>
+	/// 数値の数
+	/// </summary>
+	private const int NumberCount = 7;
+
+	/// <summary>
+	/// 数値の並び(クリア数 EASY/NORMAL/HARD、フルコンボ数 EASY/NORMAL/HARD、ストーリー数)
+	/// </summary>
+	private const int IndexClearEasy = 0;
+	private const int IndexClearNormal = 1;
+	private const int IndexClearHard = 2;
+	private const int IndexFullComboEasy = 3;
+	private const int IndexFullComboNormal = 4;
+	private const int IndexFullComboHard = 5;
+	private const int IndexStory = 6;
+
 	/// <summary>
 	/// Xオフセット値
 	/// </summary>
@@ -58,7 +76,7 @@
 		m_NumberList = new List<CNumberSprite>();
 		// Each number gets the mask through the factory and uses this view's base, so the numbers
 		// scroll together with the background.
-		for(int i = 0;i < 7;i ++) {
+		for(int i = 0;i < NumberCount;i ++) {
 			CNumberSprite number = GameObjectFactory.CreateNumberSprite(Vector2.zero, ZOrder+1,
 				CNumberSprite.ECGType.RESULT_NUM_M, Color.black, 3, 1.0f, Mask, null);
 			number.SetBase(m_BasePos, BaseZ);
@@ -77,13 +95,37 @@
 		m_NumberList[4].SetPos(new Vector2(1720, 498) + NumberOffset);
 		m_NumberList[5].SetPos(new Vector2(1720, 568) + NumberOffset);
 		m_NumberList[6].SetPos(new Vector2(1462, 662) + NumberOffset);
-		m_NumberList[0].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.easy));
-		m_NumberList[1].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.normal));
-		m_NumberList[2].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.hard));
-		m_NumberList[3].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.easy));
-		m_NumberList[4].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.normal));
-		m_NumberList[5].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.hard));
-		m_NumberList[6].SetNumber(userCommon.getGetStoryCount());
+		// The values are filled by the same path a later refresh uses; positions are left to the
+		// owner's UpdatePos as before.
+		SetParamNumbers(userCommon);
+	}
+
+	/// <summary>
+	/// パラメーター更新
+	/// </summary>
+	/// <param name="userCommon">表示するユーザー情報</param>
+	public void UpdateParam(GameStatus.UserCommon userCommon)
+	{
+		// Only the seven values change; the base offset, scroll and active state stay as they are.
+		SetParamNumbers(userCommon);
+		// Like SetScrollX, refresh positions at once so right-justified numbers whose digit count
+		// changed are laid out again in the same frame.
+		UpdatePos();
+	}
+
+	/// <summary>
+	/// 数値設定
+	/// </summary>
+	/// <param name="userCommon">表示するユーザー情報</param>
+	private void SetParamNumbers(GameStatus.UserCommon userCommon)
+	{
+		m_NumberList[IndexClearEasy].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.easy));
+		m_NumberList[IndexClearNormal].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.normal));
+		m_NumberList[IndexClearHard].SetNumber(userCommon.getClearMusicCount(GameStatus.Difficulty.hard));
+		m_NumberList[IndexFullComboEasy].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.easy));
+		m_NumberList[IndexFullComboNormal].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.normal));
+		m_NumberList[IndexFullComboHard].SetNumber(userCommon.getFullComboMusicCount(GameStatus.Difficulty.hard));
+		m_NumberList[IndexStory].SetNumber(userCommon.getGetStoryCount());
 	}
 
 	/// <summary>
